A sleeping-friend slot fills its name label only after the friend's name has been updated. Two gaps follow. If the slot is disabled before that happens, the waiting stops and never resumes, so the row stays blank when it is shown again. If the name never updates, the row also stays blank for as long as the popup is open.

The label should resume waiting when the slot becomes active again. Designers should also be able to set, per slot in the inspector, a number of seconds after which the label shows whatever name is known. Leaving the setting at zero keeps today's behaviour of waiting indefinitely.

Today `Play` starts `UpdateNameLabel`, which polls `m_info.isUpdatedName` once per frame and writes the label through `UIUtility.SetLabelTextPossible` once the flag turns true. `OnDisable` calls `StopAllCoroutines`, and its own comment admits that a stopped loop never fills the label. Nothing starts the loop again. A slot that is hidden early and shown again, for example when the popup is closed and reopened or a scroll list deactivates rows, keeps an empty name. The loop itself has no exit besides the flag, so a name that never updates leaves the row nameless indefinitely.

I want two behaviours, both serving the same goal of ending up with a filled label.

The first is resumption. I add an `OnEnable` that restarts the loop only when there is something to wait for: `m_info` must already be set, and the label must not have been written yet. Tracking "written yet" needs its own flag. `m_info.isUpdatedName` alone is not enough, because the flag may turn true while the slot is disabled. In that case the restarted loop falls straight through and writes the label on its first step, which is exactly what I want.

`OnEnable` already runs once before `Play` on an active object. At that point `m_info` is null, so the null check keeps it from starting anything. I reset the flag in `Play`. I also call `StopAllCoroutines` there, so that a slot that gets a second `Play` does not run two loops against the same label. The name loop is the only coroutine this class starts, so nothing else is cut short.

The second is an optional fallback timeout, exposed as a public float next to the other inspector fields, matching the style of the existing public members. I measure it with `Time.realtimeSinceStartup` instead of accumulating `Time.deltaTime`. Popups like this one are often opened while the game's time scale is paused, and scaled time would then never reach the limit. A value of zero or less means "wait forever". The default is 0.0, so slots configured today behave as they do now unless someone opts in.

When the timeout fires, the loop breaks and falls through to the same `SetLabelTextPossible` call with `m_info.name` and `m_info.uid`. The fallback path produces exactly what that helper produces for a not-yet-updated name, and I do not invent new text.

I considered simply not stopping the coroutine in `OnDisable`. That does not help: Unity stops coroutines on deactivation regardless. Restarting from `OnEnable` is the only way to continue. I also considered starting the timer only once per `Play`. I prefer restarting the timer window on each enable instead, because a slot that was hidden for a long time should still give a freshly shown row a moment to receive the real name before falling back. The `OnDisable` comment needs rewording, since it will no longer be true that a stopped loop never fills the label.

Here are two examples. First, take `nameWaitTimeout` at 3 and a friend whose name never updates. Today the label stays empty forever. With the change, roughly three real seconds after `Play`, the label receives the helper's result for the current name and uid. Second, take the default of 0 and a slot disabled one second after `Play`, whose name then updates, and which is re-enabled later. Today the row is blank. With the change, `OnEnable` sees that the label is unset and restarts the loop, the flag is already true, and the label is written on the first step.

A test should check these cases. Re-enabling after the label has been written must start nothing. Re-enabling before the label is written must start exactly one loop. A timeout of zero must never break early. A positive timeout must write the label once the limit passes even with the time scale at zero. Callers keep calling `Play(info, this)` unchanged.

@@ -13,9 +13,13 @@
     public UITexture        texPicture = null;
     public UILabel          lblUsername = null;
     public GameObject       btnMsgSend = null;
+    // Seconds (real time) to wait for the friend's name before showing whatever name is known.
+    // Zero or less waits until the name is updated.
+    public float            nameWaitTimeout = 0.0f;
 
     private FriendInfo m_info = null;
     private PanelPopupSleepFriends m_panelPopupSleepFriends = null;
+    private bool m_isNameLabelSet = false;
     
     
     private void Awake()
@@ -23,23 +27,38 @@
         UIEventListener.Get(btnMsgSend).onClick = OnClickFunction;
     }
 
+    void OnEnable()
+    {
+        // Resumes the name-waiting loop if the slot was disabled before the label was filled.
+        if (null != m_info && false == m_isNameLabelSet)
+        {
+            StartCoroutine(UpdateNameLabel());
+        }
+    }
+    
     void OnDisable()
     {
-        // Stops the name-waiting loop when the slot is disabled; a stopped loop never fills the
-        // label.
+        // Stops the name-waiting loop when the slot is disabled; OnEnable restarts it if the
+        // label has not been filled yet.
         StopAllCoroutines();
     }
     
     private IEnumerator UpdateNameLabel()
     {
-        // Polls once per frame. If the name never updates, the loop runs until the object is
-        // disabled.
+        // Polls once per frame. If nameWaitTimeout is positive, stops waiting after that many
+        // real seconds and fills the label with whatever name is known.
+        float startTime = Time.realtimeSinceStartup;
         while (false == m_info.isUpdatedName)
         {
+            if (0.0f < nameWaitTimeout && nameWaitTimeout <= Time.realtimeSinceStartup - startTime)
+            {
+                break;
+            }
             yield return null;
         }
         
         lblUsername.text = UIUtility.SetLabelTextPossible(lblUsername, m_info.name, m_info.uid);
+        m_isNameLabelSet = true;
     }
     
     public void Play(FriendInfo info, PanelPopupSleepFriends panelPopupSleepFriends)
@@ -51,6 +70,8 @@
         
         FacebookManager.Instance.GetUserProfileTexture(info.facebookId, OnUserProfileTextureDelegate);
         
+        m_isNameLabelSet = false;
+        StopAllCoroutines();
         StartCoroutine(UpdateNameLabel());
         
         // The facebookId becomes the object name, which DeleteFriendSlot matches when called from
